An insurance coverage item exposes only display text, so a view cannot tell which cards still provide coverage. An inactive card shows it only through a suffix in the third-party name, and a card whose expiration date has passed looks exactly like a valid one. When coverages are compared during a patient merge, that is easy to miss.

Let views bind to whether a coverage is active, has an expiration date, is expired and is usable. It should also be possible to judge expiry against a chosen date instead of today. Existing texts and construction calls must keep working unchanged.

Everything this class says about a card comes out as a string. That suits a label, but not a view that wants to grey out a row, show an icon or sort dead coverages to the bottom. The two facts that decide whether a card is worth keeping, its status and its expiration date, are both read here, yet neither leaves the class as something a style trigger can use.

The status is the more awkward of the two. The third-party name getter compares the status with TypeState.Active and, on a mismatch, appends the localized inactive label in parentheses. A view could only recover the fact by searching the name for a translated word, which breaks as soon as the language changes. The expiration date is worse, because nothing compares it with the current day at all: the getter formats it or returns blank, and the pharmacist has to do the comparison by eye.

This matters because the merge view model builds these items for both the source and the destination patient, one per card. Someone looking at two lists side by side is probably deciding which coverages survive, and an expired card presented just like a valid one invites the wrong choice.

I want four boolean properties: IsActive, HasExpirationDate, IsExpired and IsUsable. I considered a single enum with values such as active, inactive and expired, but a card can be both inactive and expired, and an enum would force me to pick a winner and hide the other fact. Independent flags bind directly and leave the decision about appearance to the view. IsUsable covers the common question by combining the status and the date, so the view does not need a multi-condition trigger for it.

I also considered adding an expired suffix to the name, in the way the inactive one works. That would change text that is displayed today, and it would need a new localized string in the resources. It would repeat the very habit that causes the trouble, which is state buried in a caption. So ThirdPartyName and ExpirationDate keep returning what they return now.

The existing getters should still use the new flags, otherwise the same rule lives in two places. ThirdPartyName asks IsActive instead of comparing the status itself, and ExpirationDate asks HasExpirationDate instead of repeating its three-part condition. HasExpirationDate is the exact negation of that condition: the card exists, the date has a value, and the value is not DateTime.MaxValue. The blank-date rule and the expiry rule therefore cannot drift apart.

DateTime.MaxValue needs care, since the current getter treats it as no expiry. I keep the exact comparison, so a card stored with the last calendar day at midnight still counts as having a date and still shows it. That card is not expired against any ordinary reference date, so nothing misleading follows, and widening the rule would alter displayed text for no gain here.

Expiry is a matter of calendar days. I compare the date part of the card's value with the date part of the reference, and only a strictly earlier day counts as expired. A card that ends today is therefore still usable today, whatever time of day is stored with it. I am assuming the expiration date is the last day of coverage, which is the usual reading of a date on a card; whether any payer data follows another convention still has to be checked.

The reference date needs a source. Reading DateTime.Today inside the getter would be shorter, but then a test of the boundary depends on the day it runs, and two items in the same list could be judged against different days around midnight. I store the date at construction instead, and a second constructor accepts it explicitly. The two-argument constructor passes DateTime.Today to it, so the merge view model's calls compile and behave as before. The cost is that an item kept alive past midnight goes on using the day it was created. For a merge screen I accept that, particularly as the class raises no change notifications that would make a view read the flag again.

Take a card named X with an inactive status and an expiration date of 31 March 2020, with 10 May 2024 as the reference. Under the present lines the name is X followed by the inactive label in parentheses, and the date is simply the localized 31 March 2020, with nothing marking it as past. Under the new lines both strings are identical, while IsActive is false, HasExpirationDate is true, IsExpired is true and IsUsable is false. Make the same card active and the name loses its suffix, so today no marker remains at all; with the new flags IsExpired is still true and IsUsable is still false.

Now take an active card whose date is DateTime.MaxValue. The date text is blank today and stays blank. HasExpirationDate is false, so IsExpired is false without the comparison being reached, and IsUsable is true. A card with no date at all gives the same results.

A missing card is a supported input, since the string properties answer it with an empty string. The flags should be just as calm about it: IsActive and HasExpirationDate check for the card first and return false, IsExpired follows from HasExpirationDate, and IsUsable is false because there is no active card. Reporting a missing card as expired would claim something about a date that does not exist, so I leave that false and describe it in the property's comment.

Tests should use the constructor with the explicit date and pin the boundary: the day before expiration, the day itself with a late time in the reference, and the day after, giving false, false and true for IsExpired. Beyond that they should cover a null date, DateTime.MaxValue, a null card, and an active and an inactive card, each with a past and a future date for IsUsable. One check that the inactive suffix and the blank date text come out as before guards the two getters that now rely on the flags.

@@ -3,6 +3,8 @@
  * property reads from the card given to the constructor and returns an empty string when that card
  * is null, so bindings never receive null for a missing card. The insurance data handler is
  * created lazily: the factory passed in runs only when InsuranceDataHandler is first read.
+ * Boolean properties expose the state of the coverage (active, expired, usable) so that views can
+ * react to it without parsing the display text; for a null card they are all false.
  */
 using Pharmacy.DataContract.Patient;
 using Infrastructure.DataContract.Helper;
@@ -15,6 +17,10 @@
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
+    /// <summary>
+    /// List item for one insurance card: its display text, and its coverage state as judged on a
+    /// reference date that is fixed when the item is created.
+    /// </summary>
     public class InsuranceCoverageItemViewModel
     {
         #region Fields
@@ -24,6 +30,10 @@
         /// </summary>
         private readonly Lazy<IInsuranceDataHandler> _insuranceDataHandler;
         private PatientCardDataContract _patientCard;
+        /// <summary>
+        /// Calendar day, without a time part, against which the expiration date is compared.
+        /// </summary>
+        private readonly DateTime _referenceDate;
         #endregion
         #region Properties
         public IInsuranceDataHandler InsuranceDataHandler
@@ -44,9 +54,20 @@
                 // Any status other than Active appends the localized inactive label in
                 // parentheses, e.g. a card named X that is not active shows as "X (<inactive
                 // text>)".
-                if (_patientCard.Status != DataContract.Common.TypeState.Active)
+                if (!IsActive)
                     tprtyName += String.Format(" ({0})", Resources.InsuranceCoverageItemViewModel.Inactive);
                 return tprtyName;
+            }
+        }
+
+        /// <summary>
+        /// True when the card has the Active status, whatever its expiration date is.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _patientCard != null && _patientCard.Status == DataContract.Common.TypeState.Active;
             }
         }
 
@@ -75,13 +96,47 @@
         {
             get
             {
-                // A missing expiration date and DateTime.MaxValue are both shown as blank, so a
-                // card stored with the maximum date displays no expiry.
-                if (_patientCard == null || !_patientCard.ExpirationDate.HasValue ||
-                    _patientCard.ExpirationDate.Value == DateTime.MaxValue)
+                // Blank for a missing card too: HasExpirationDate is false in that case.
+                if (!HasExpirationDate)
                     return String.Empty;
 
                 return DateTimeFormatter.GetLocalizedDate(_patientCard.ExpirationDate.Value, CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the card carries a real expiration date. A missing date and
+        /// DateTime.MaxValue both mean that the card has no expiry.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get
+            {
+                return _patientCard != null && _patientCard.ExpirationDate.HasValue &&
+                    _patientCard.ExpirationDate.Value != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the expiration date lies before the reference date. The expiration date
+        /// itself is still covered. False for a card without expiry and for a missing card.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return HasExpirationDate && _patientCard.ExpirationDate.Value.Date < _referenceDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the card is active and has not expired.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return IsActive && !IsExpired;
             }
         }
 
@@ -113,9 +168,18 @@
 
         #region Constructor
         public InsuranceCoverageItemViewModel(Func<IInsuranceDataHandler> insuranceDataHandler, PatientCardDataContract patientCard)
+            : this(insuranceDataHandler, patientCard, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Judges expiry on the given date instead of today; its time part is ignored.
+        /// </summary>
+        public InsuranceCoverageItemViewModel(Func<IInsuranceDataHandler> insuranceDataHandler, PatientCardDataContract patientCard, DateTime referenceDate)
         {
             _insuranceDataHandler = new Lazy<IInsuranceDataHandler>(insuranceDataHandler);
             _patientCard = patientCard;
+            _referenceDate = referenceDate.Date;
         }
         #endregion
     }
